The locator's own description says that a channel folder keeps its older logs in logbackups, yet it only ever finds the current Game.log. Whoever needs something from an earlier session has to know the folder layout and search it separately. Given the path of a channel's Game.log, the locator should also supply that channel's older logs, most recently written first. It should work even when the current log does not exist. A path that is no channel's Game.log, or a backup folder that is missing or cannot be read, should simply give none. Existing searches must return what they return today.

The class exists to know where the game writes its logs, and its summary already names both halves of that: the current Game.log in each channel folder and the older ones in logbackups. Only the first half has any code behind it. The file name is a constant, while the backup folder is mentioned in prose alone. Logs() yields a path only after checking that the current log exists, and the path it yields is always that current log.

This matters because a current log probably covers only the latest run of the game. Anything written in an earlier session is then likely to be in a backup, and a caller who wants it must build the logbackups path by hand. That spreads layout knowledge outside the one class meant to hold it, so the folder name belongs here next to LogName, as BackupFolder.

The tempting route is to let Logs() yield the backups as well. I decide against it, because the local log runtime walks remembered paths, then running ones, and then whatever Logs() gives. Old sessions slipped into that sequence would change what the search meets and in which order. An optional flag on Logs() would avoid that, but it would serve only callers who start with a drive scan. Somebody who already holds a path, perhaps one the user has chosen, should not need to scan every fixed drive to reach the files beside it.

So I want a separate static method, Backups, that takes the path of a Game.log. It also settles how a backup gets its channel. ChannelOf promises null for another file name, and the onboarding dispatcher relies on that null to fall through to its own alternative, so I do not want to widen it. With the new method the caller starts from the current log, whose channel is already known, and the same channel applies to everything returned. The summary of ChannelOf should say so, or the next reader will pass it a backup path and wonder about the answer.

Take X:\Game\LIVE\Game.log with a.log, written at 10:00, and b.log, written at 12:00 the same day, in logbackups. Today Logs() can yield at most the Game.log for that channel, and nothing offers the other two. With the new method the answer for that path is b.log followed by a.log, each as a full path. For X:\Game\LIVE\notes.txt the answer is an empty list, because ChannelOf gives null for a different file name and the method stops there before looking at the disk.

I order by the last write time and not by name, since I would rather not rest anything on how the game names its backups. Two files with the same time need a stable order too, so the name decides between them, ignoring case. The search takes only files ending in .log directly inside the folder, which leaves out subfolders and stray files of other kinds. Newest first also means a caller who wants just the latest session can take the first entry.

The current log does not have to exist. Its absence says nothing about the backups, and somebody may well have deleted it or moved it away. The method therefore judges only the form of the path and then reads the folder beside it. Logs() still skips a channel without a Game.log, so a caller in that situation must bring the path from somewhere else, such as a remembered one. I return a finished list instead of a lazy sequence: sorting needs the whole folder anyway, and a file error is then handled inside the method and cannot surface while the caller iterates.

A channel with no logbackups folder is ordinary, and reading it throws DirectoryNotFoundException, which is an IOException. Logs() already treats IOException and UnauthorizedAccessException as a reason to move on, and the backups deserve the same reading of those two. I move that condition into a small shared predicate, Unreadable, so both searches agree on what counts as an inaccessible folder. The filter in Logs() accepts exactly the same exceptions as before, and any other exception still escapes in both places.

A test can build a temporary LIVE folder, set explicit write times on a few backups and check the order, including a tie. It should also cover a missing Game.log, a missing logbackups folder, a non-log file among the backups, and a path with another file name. Logs() scans the real fixed drives, so it is harder to pin down in isolation; there I would mainly check that its loop and its yield are untouched.

@@ -7,6 +7,7 @@
 internal sealed class GameLogLocator
 {
     private const string LogName = "Game.log";
+    private const string BackupFolder = "logbackups";
 
     // The launcher's usual installation folders under a drive root.
     private static readonly string[] InstallFolders =
@@ -24,7 +25,8 @@
 
     /// <summary>
     /// The channel of a log is the name of the folder holding it, so X:\Game\LIVE\Game.log gives
-    /// LIVE. Another file name or a folder that is no channel gives null.
+    /// LIVE. Another file name or a folder that is no channel gives null. The channel of a backup is
+    /// that of the Game.log it was found for, see Backups.
     /// </summary>
     internal static string? ChannelOf(string path)
     {
@@ -39,7 +41,8 @@
 
     /// <summary>
     /// The existing Game.log of every channel folder in the usual installation folders of each ready
-    /// fixed drive, found one at a time so that a caller can stop between them.
+    /// fixed drive, found one at a time so that a caller can stop between them. Older logs are not
+    /// among them; Backups gives those of a single channel.
     /// </summary>
     internal IEnumerable<string> Logs()
     {
@@ -57,7 +60,7 @@
                 {
                     channels = Directory.GetDirectories(Path.Combine(drive.RootDirectory.FullName, folder));
                 }
-                catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+                catch (Exception error) when (Unreadable(error))
                 {
                     continue;
                 }
@@ -73,4 +76,40 @@
             }
         }
     }
+
+    /// <summary>
+    /// The older logs of the channel whose Game.log is given, the most recently written first. The
+    /// Game.log itself need not exist. A path that is no channel's Game.log gives none, and so does
+    /// a backup folder that is missing or cannot be read.
+    /// </summary>
+    internal static IReadOnlyList<string> Backups(string path)
+    {
+        if (ChannelOf(path) is null || Path.GetDirectoryName(path) is not { } channel)
+        {
+            return [];
+        }
+
+        try
+        {
+            return
+            [
+                .. new DirectoryInfo(Path.Combine(channel, BackupFolder))
+                    .GetFiles("*.log")
+                    .OrderByDescending(file => file.LastWriteTimeUtc)
+                    .ThenBy(file => file.Name, StringComparer.OrdinalIgnoreCase)
+                    .Select(file => file.FullName),
+            ];
+        }
+        catch (Exception error) when (Unreadable(error))
+        {
+            return [];
+        }
+    }
+
+    /// <summary>
+    /// Whether the error only means that a folder is missing or closed to us, so that the search
+    /// goes on without it.
+    /// </summary>
+    private static bool Unreadable(Exception error) =>
+        error is IOException or UnauthorizedAccessException;
 }
